Marking a strategy as favourite, or unmarking it, shows at once, but the service's answer to that request is never looked at. If the request fails, the app goes on showing a state the service does not hold until a later load replaces it. A load that completes while a mark is still waiting for its answer can also wipe that mark from the screen. Marks should still show immediately, but a failed one should be taken back and listeners told, and a completed load should keep marks that are still unanswered. Otherwise users trust favourites that were never saved.

Toggle works out the new state, rewrites _favoriteIds, raises Changed and then sends SetFavoriteStrategy with the task discarded. Discarding the task is right for responsiveness, but the result goes with it. LoadAsync, by contrast, awaits its result and checks Succeed before touching the list. So the file already has a way to learn that a request failed, and the mark simply does not use it.

The second weakness is in how a load ends. On success _favoriteIds is assigned straight from strategyProviderIds. If the user taps a star after GetFavoriteStrategies has gone out, the answer may have been put together before the mark reached the service, and the assignment then drops the mark locally although the service may well accept it a moment later. Both problems have one cause: a single list holds what the service has confirmed and what the user has only asked for, and nothing can tell the two apart.

The obvious small fix is to await the send in Toggle and flip the id back on failure. I don't want that, because flipping is only right when nothing else has happened in between. With two quick taps on one strategy, undoing the first request when it fails would overturn the second tap. It also loses the position: an unmarked strategy whose request fails would come back at the end of the list instead of where it was. And it does nothing for the load.

Instead I keep the confirmed ids in _confirmedIds and the marks without an answer, in sending order, in _unansweredMarks. _favoriteIds stays the list that is shown, and is always computed as the confirmed ids with those marks laid over them by WithMarks. An accepted mark moves into the confirmed ids, and a failed one is just dropped. In both cases recomputing gives the right view, with no separate undo logic. The load assigns its answer to _confirmedIds and recomputes in the same way.

Take confirmed ids 11, 12 and a tap on 13 whose request fails. Under the present lines the list becomes 11, 12, 13 and nothing in Toggle ever changes it back. Under the new ones it becomes 11, 12, 13 at the tap, as now, and once the failure arrives the mark goes, the list is 11, 12 again and Changed is raised. If 11 is unmarked and that fails, the list goes from 12 back to 11, 12, in the old order, because the confirmed list was never altered. For the load, suppose the answer is 11, 12 while the mark for 13 is still waiting. Today the list ends as 11, 12; with the new lines it ends as 11, 12, 13.

Two marks for one strategy need care, since the sends are not awaited one after another and I can't assume their answers come back in order. Say 13 is marked and then unmarked, and the second answer arrives first, successfully. If I removed only that mark, the older one would still lie on top and show 13 as favourite again. So an accepted mark also settles every earlier mark of the same strategy, and a late answer for a settled mark finds no entry and returns. This presumes that the service handles marks in the order they are sent, which is probably so. If the second one fails instead, only it is dropped, and the first decides what is shown.

WithMarks adds an id only if it is absent, so a load that already contains a waiting mark neither duplicates the id nor moves it from the server's position. It builds a fresh list each time, so the confirmed list is never changed through the shown one, and I can compare the shown list before and after an answer. I raise Changed after an answer only when the two differ. An ordinary accepted mark leaves the list as it was, and a second refresh would be wasted work. Toggle and a successful load go on raising it every time.

The list item view model calls Toggle from its command, reads IsFavorite and subscribes to Changed, so it picks up a withdrawn mark without any change of its own. Because Changed can now follow a mark's answer, SendMarkAsync yields to the main thread before touching any state, just as LoadAsync does. The request name and its two fields, strategyProviderId and isFavorite, stay the same.

Some things still have to be checked. I rely on SendAsync reporting a lost connection through Succeed, as LoadAsync does; if it threw or never completed, the mark would stay unanswered and be laid over every later load. A load answer that arrives after the answer to a mark sent later would still overwrite that mark, though answers on one connection probably keep to order there. I also don't resend failed marks: the user could have changed by the time the connection is ready again, and a mark must not end up with someone else.

Tests should hold the answers back and release them by hand. They should pin down that a failed mark restores both membership and position and raises Changed, that an accepted one raises nothing further, that a load finishing first keeps a waiting mark, and that two taps answered in reverse order end in the state of the second tap. A failed load should leave the shown list alone, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ids of the user's favourite strategies in memory for the whole app. The ids are
  * fetched from the copy trading connection each time it becomes ready, and also at construction if
- * it already is. Toggle changes the local list at once, raises Changed and sends the new mark
- * without waiting for a reply. Favorites resolves the ids through the strategy repository.
+ * it already is. Toggle changes the local list at once, raises Changed and sends the new mark; a
+ * mark that fails is taken back. Favorites resolves the ids through the strategy repository.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         /// end.
         /// </summary>
         private List<long> _favoriteIds = new List<long>();
+        // What the service is known to hold. _favoriteIds is this with the unanswered marks, kept
+        // in sending order, laid over it.
+        private List<long> _confirmedIds = new List<long>();
+        private List<FavoriteMark> _unansweredMarks = new List<FavoriteMark>();
 
         public FavoriteStrategyProvidersStore(CopyTradingConnection connection, IStrategyProviderRepository strategyProviders, IMainThreadDispatcher mainThreadDispatcher)
         {
@@ -60,19 +64,59 @@
 
         public void Toggle(IStrategyProvider strategyProvider)
         {
-            // isFavorite is the new state. Removing first and adding only when marking keeps each
-            // id in the list at most once.
-            bool isFavorite = !IsFavorite(strategyProvider);
-            _favoriteIds.Remove(strategyProvider.Id);
-            if (isFavorite)
-            {
-                _favoriteIds.Add(strategyProvider.Id);
-            }
+            var mark = new FavoriteMark { StrategyProviderId = strategyProvider.Id, IsFavorite = !IsFavorite(strategyProvider) };
+            _unansweredMarks.Add(mark);
+            _favoriteIds = WithMarks(_confirmedIds, _unansweredMarks);
 
             Changed?.Invoke();
             // Not awaited: the list and the Changed listeners already reflect the toggle before
             // the service answers.
-            _ = _connection.SendAsync("SetFavoriteStrategy", new { strategyProviderId = strategyProvider.Id, isFavorite }, PublicCancellationToken.None);
+            _ = SendMarkAsync(mark);
+        }
+
+        private async Task SendMarkAsync(FavoriteMark mark)
+        {
+            RequestResult<JsonElement> result = await _connection.SendAsync("SetFavoriteStrategy", new { strategyProviderId = mark.StrategyProviderId, isFavorite = mark.IsFavorite }, PublicCancellationToken.None);
+            await _mainThreadDispatcher.YieldAsync();
+            int index = _unansweredMarks.IndexOf(mark);
+            if (index < 0)
+            {
+                return;
+            }
+
+            _unansweredMarks.RemoveAt(index);
+            if (result.Succeed)
+            {
+                // Earlier marks of the same strategy are settled too, so their late answers
+                // cannot bring back an older state.
+                _confirmedIds = WithMarks(_confirmedIds, new[] { mark });
+                _unansweredMarks = _unansweredMarks.Where((m, i) => i >= index || m.StrategyProviderId != mark.StrategyProviderId).ToList();
+            }
+
+            List<long> shownIds = _favoriteIds;
+            _favoriteIds = WithMarks(_confirmedIds, _unansweredMarks);
+            if (!shownIds.SequenceEqual(_favoriteIds))
+            {
+                Changed?.Invoke();
+            }
+        }
+
+        private static List<long> WithMarks(IEnumerable<long> ids, IEnumerable<FavoriteMark> marks)
+        {
+            List<long> markedIds = ids.ToList();
+            foreach (FavoriteMark mark in marks)
+            {
+                if (!mark.IsFavorite)
+                {
+                    markedIds.Remove(mark.StrategyProviderId);
+                }
+                else if (!markedIds.Contains(mark.StrategyProviderId))
+                {
+                    markedIds.Add(mark.StrategyProviderId);
+                }
+            }
+
+            return markedIds;
         }
 
         private async Task LoadAsync()
@@ -83,11 +127,18 @@
             await _mainThreadDispatcher.YieldAsync();
             if (result.Succeed)
             {
-                // The whole list is replaced by the server's answer, and a failed request keeps
-                // the previous list.
-                _favoriteIds = result.Response.GetProperty("strategyProviderIds").Deserialize<List<long>>();
+                // The confirmed ids are replaced by the server's answer, marks still waiting for
+                // theirs stay on top, and a failed request keeps the previous list.
+                _confirmedIds = result.Response.GetProperty("strategyProviderIds").Deserialize<List<long>>();
+                _favoriteIds = WithMarks(_confirmedIds, _unansweredMarks);
                 Changed?.Invoke();
             }
         }
+
+        private sealed class FavoriteMark
+        {
+            public long StrategyProviderId { get; set; }
+            public bool IsFavorite { get; set; }
+        }
     }
 }
